The net counter settings only know single columns. Turning off the slitter's whole roll section means setting six separate flags, and finding out whether a section has anything left to show means testing each of its columns by hand. Whoever does that has to know which columns belong to which section, and a forgotten one goes unnoticed.

The configuration should be able to say whether the press, order, roll or lanes section still shows any column, and to turn all columns of one section on or off together. Single columns, their defaults and the stored settings must stay as they are.

The configuration hands out its two halves through Press and Slitter, each typed as an interface, and behind them every column is an independent bool that starts as true. Nothing in these classes treats the columns of a section as belonging together. The grouping exists only in the property names, ShowOrder this and ShowRoll that, so any code that thinks in sections has to rebuild the grouping for itself.

That matters because the sections are not alike. The roll has labels, total length, net length, defect rate, defects and repeats. The order has the same without defects, and the lanes have them without repeats. The press has all six, without a prefix. Somebody who writes the test for one section and adapts it to the next can easily leave out a column or look for one that is not there. Leaving one out gives no compile error, only a section that is judged empty while a column is still on.

I want the knowledge to sit right beside the properties it is about. Each group of columns gets two small methods directly below it: one that is true when at least one of the flags is true, and one that sets all of them to the same value. Whoever later adds a column to a group then finds the two expressions that need it a few lines further down.

Putting them only on the press and slitter classes would not be enough. Press and Slitter return interfaces declared elsewhere, so a holder of the configuration would have to cast to reach the new methods. Widening those interfaces is the other route, but it touches another file and would break any other class that implements them. Instead the configuration itself gets four questions and four switches that forward to m_Press and m_Slitter, which it already holds as the concrete types. The cost is eight one-line forwards, and that seems fair for leaving the contracts alone.

An enum of sections with one method for each job would be shorter on the outside, but it needs a switch inside and an answer for a value that is no section. With four fixed sections, plainly named methods say the same without that extra case.

I make these methods and not properties on purpose. A public property with a getter and a setter would read nicely, but it looks just like the column properties, which the XML storage probably writes out. A stored section value read back after the columns could then overwrite individual choices with all on or all off. Methods keep the section a pure view of the columns, with no state of its own, so nothing new should appear in the stored settings and older ones should load as before.

Two examples show the difference. Take a fresh configuration and hide the roll section. Today that takes six assignments through whatever access the caller has, and if ShowRollRepeats is forgotten it stays true and the section keeps one lonely column. With the new code, ShowRoll(false) makes all six false and IsRollShown() returns false, while IsOrderShown() and IsLanesShown() still return true. Now take an order section where only ShowOrderRepeats is left on: IsOrderShown() returns true, because one column is enough, and it turns false once that last flag is cleared.

The two methods of a pair are deliberately not exact opposites, and this is the one point that could surprise. Shown means any column, whereas switching on means every column. So hiding a section and showing it again does not bring back an earlier mix; it gives the full set. Remembering the mix would need additional state that would have to be stored as well, and I don't think that belongs here. The comment above the switches says so, so that a page offering a section checkbox does not promise more. Labels count as a column like any other, since they are one flag among the rest.

Existing callers notice nothing. The program creates this configuration with a plain constructor call among its other settings, and that keeps working, because the constructor, the properties and their defaults are not touched. A test should check for each of the four sections that it is shown by default, that switching it off clears every one of its flags and leaves the other sections alone, and that any single flag turned back on makes it shown again. Running that last check flag by flag is the useful part, because it catches a column missing from one of the expressions.

@@ -27,6 +27,20 @@
 
         public ISlitterNetCounterSettings Slitter => m_Slitter;
 
+        // Whether a section has at least one column left to show. These are methods, not
+        // properties, as a section is only a view of its columns and is not stored itself.
+        public bool IsPressShown() => m_Press.IsShown();
+        public bool IsOrderShown() => m_Slitter.IsOrderShown();
+        public bool IsRollShown() => m_Slitter.IsRollShown();
+        public bool IsLanesShown() => m_Slitter.IsLanesShown();
+
+        // Turns every column of a section on or off. Turning a section on again shows all of its
+        // columns; the choice made before it was turned off is not kept.
+        public void ShowPress(bool show) => m_Press.Show(show);
+        public void ShowOrder(bool show) => m_Slitter.ShowOrder(show);
+        public void ShowRoll(bool show) => m_Slitter.ShowRoll(show);
+        public void ShowLanes(bool show) => m_Slitter.ShowLanes(show);
+
         /// <summary>
         /// Takes the values of another net counter configuration; anything else is ignored.
         /// </summary>
@@ -51,6 +65,15 @@
         public bool ShowRepeats { get; set; } = true;
         public bool ShowDefects { get; set; } = true;
         public bool ShowDefectRate { get; set; } = true;
+
+        /// <summary>
+        /// Whether at least one of the press's columns is shown.
+        /// </summary>
+        public bool IsShown() =>
+            ShowLabels || ShowLengthTotal || ShowLengthNet || ShowRepeats || ShowDefects || ShowDefectRate;
+
+        public void Show(bool show) =>
+            ShowLabels = ShowLengthTotal = ShowLengthNet = ShowRepeats = ShowDefects = ShowDefectRate = show;
     }
 
     /// <summary>
@@ -69,16 +92,45 @@
         public bool ShowOrderLengthNet { get; set; } = true;
         public bool ShowOrderDefectRate { get; set; } = true;
         public bool ShowOrderRepeats { get; set; } = true;
+
+        /// <summary>
+        /// Whether at least one of the order's columns is shown.
+        /// </summary>
+        public bool IsOrderShown() =>
+            ShowOrderLabels || ShowOrderLengthTotal || ShowOrderLengthNet || ShowOrderDefectRate || ShowOrderRepeats;
+
+        public void ShowOrder(bool show) =>
+            ShowOrderLabels = ShowOrderLengthTotal = ShowOrderLengthNet = ShowOrderDefectRate = ShowOrderRepeats = show;
+
         public bool ShowRollLabels { get; set; } = true;
         public bool ShowRollLengthTotal { get; set; } = true;
         public bool ShowRollLengthNet { get; set; } = true;
         public bool ShowRollDefectRate { get; set; } = true;
         public bool ShowRollDefects { get; set; } = true;
         public bool ShowRollRepeats { get; set; } = true;
+
+        /// <summary>
+        /// Whether at least one of the roll's columns is shown.
+        /// </summary>
+        public bool IsRollShown() =>
+            ShowRollLabels || ShowRollLengthTotal || ShowRollLengthNet || ShowRollDefectRate || ShowRollDefects || ShowRollRepeats;
+
+        public void ShowRoll(bool show) =>
+            ShowRollLabels = ShowRollLengthTotal = ShowRollLengthNet = ShowRollDefectRate = ShowRollDefects = ShowRollRepeats = show;
+
         public bool ShowLanesLabels { get; set; } = true;
         public bool ShowLanesLengthTotal { get; set; } = true;
         public bool ShowLanesLengthNet { get; set; } = true;
         public bool ShowLanesDefectRate { get; set; } = true;
         public bool ShowLanesDefects { get; set; } = true;
+
+        /// <summary>
+        /// Whether at least one of the lanes' columns is shown.
+        /// </summary>
+        public bool IsLanesShown() =>
+            ShowLanesLabels || ShowLanesLengthTotal || ShowLanesLengthNet || ShowLanesDefectRate || ShowLanesDefects;
+
+        public void ShowLanes(bool show) =>
+            ShowLanesLabels = ShowLanesLengthTotal = ShowLanesLengthNet = ShowLanesDefectRate = ShowLanesDefects = show;
     }
 }
